The COM facade only accepts monetary arguments written as plain numbers. A VB6 client that passes an amount the way its own formatting produces it, such as "$1,234.50" or "(250.00)" for a negative, gets a FormatException back. So does a form whose amount field was simply left empty. A null string already counts as zero. Every amount and exchange-rate argument on the facade should also accept currency-formatted text and treat a blank string as zero. Anything accepted today must still give the same value, so existing VB6 callers keep working unchanged.

Today every decimal argument that reaches this facade goes through Convert.ToDecimal. That covers debe, haber, saldoFin and saldoIni in BalanzaAgregarCuenta, and debe, haber and tipoCamb in PolizasAgregarTransaccion. It also covers monto in the cheque, comprobante and transferencia methods. Convert.ToDecimal(string) parses with the current culture and the Number style. That style allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators. It does not allow a currency symbol or parentheses. A null string gives 0, and anything else that does not fit throws a FormatException that surfaces in the VB6 caller as a COM error.

That is a poor fit for the callers this class is built for. A VB6 form normally holds amounts as text. The easiest way to get text out of a Currency value there is Format with a currency pattern, and that emits the locale's currency symbol and often parentheses for negatives. An untouched text box hands over an empty string, not a null. So the two most natural inputs from such a client both fail. Meanwhile a null, which VB6 code rarely sends on purpose for a String parameter, is quietly read as zero. The asymmetry between null and "" is an accident of Convert, not a rule anybody chose.

What I want is one place that decides how an amount string becomes a decimal, used by every method that takes an amount. I will add a private static helper, ConvertirMonto, beside the constructor. Blank and whitespace-only strings return 0m, which extends the existing null-gives-zero behaviour to "" and "   ". Everything else goes to decimal.Parse with NumberStyles.Currency and CultureInfo.CurrentCulture. That needs System.Globalization among the usings.

NumberStyles.Currency is the right style because it is a superset of Number. It includes everything Number allows and adds AllowCurrencySymbol and AllowParentheses. So a plain "1234.5" or "1,234.50" still parses to the same decimal it does now. When the currency symbol is allowed, the parser treats the currency separators as primary and still accepts the ordinary number separators as alternates. In the usual case, where a culture uses the same separators for both, nothing accepted today changes meaning. Keeping CurrentCulture rather than switching to the invariant culture is deliberate. Callers already depend on the locale deciding whether "1,5" or "1.5" is the decimal form, and changing that would silently rescale amounts on some machines.

I considered the lighter route of wrapping each call site with its own check for an empty string before calling Convert.ToDecimal. That spreads one rule over ten arguments in five methods, and it would still reject currency symbols. I also considered decimal.TryParse falling back to 0 on failure. That would turn a typo like "12a.00" into a zero-amount transaction, which is far worse than the FormatException callers get now. Malformed text should keep throwing, and with decimal.Parse it does, as a FormatException. Values out of decimal range keep throwing OverflowException, as Convert does.

Here are two examples under an es-MX current culture, where the currency symbol is "$" and the separators are "," for thousands and "." for decimals. First, monto "$1,234.50" passed to PolizasTransaccionAgregarComprobante. Today Convert.ToDecimal throws FormatException because of the "$". With the helper it parses to 1234.50 and the comprobante is added. Second, debe "" with haber "(250.00)" passed to PolizasAgregarTransaccion. Today the empty debe throws FormatException before the facade is ever reached. With the helper, debe becomes 0 and haber becomes -250.00, and the transaction is created and gets a handle.

tipoCamb belongs in the same treatment. It is a decimal parsed from caller text exactly like the amounts. A blank exchange rate is a common way for a form to say "not applicable", and null already yields 0 there today. Putting it through the helper keeps every decimal argument of the facade under one rule. Otherwise some fields would accept "" and others would not, and a VB6 developer would have to remember which.

Dates are out of scope. Convert.ToDateTime is left alone in PolizasAgregarPoliza and in the cheque and transferencia methods. The problem here is specific to money formatting, and blank dates have no obvious neutral value the way blank amounts have zero. The comment above the Convert.ToDateTime call stays accurate.

Several comments become false and need mending. The header says the class turns string arguments into decimal and DateTime values with Convert, and that is no longer true for decimals. It should say that amounts may carry currency formatting and that a blank amount counts as zero. The comment in BalanzaAgregarCuenta talks about Convert.ToDecimal and says a null string gives 0. It should describe the helper's behaviour: culture-dependent separators, currency symbol and parentheses accepted, null or blank giving zero, malformed text still throwing. The comment in PolizasTransaccionAgregarCheque says monto goes through ToDecimal, and it should name the helper instead.

The method signatures do not change, and nothing about handles, dictionary lookups or the empty-string "not found" returns is touched. So the COM interface and existing callers are unaffected apart from inputs that used to throw and now succeed. The empty-string return in PolizasAgregarTransaccion refers to the handle, not to an amount, so it is independent of the new blank-amount rule.

One edge worth stating: a string of only spaces is treated as blank and yields zero. Today Convert throws on it, since it holds no digits. I think that is what a form author expects. A bare currency symbol like "$" with no digits is not blank, so decimal.Parse still rejects it with a FormatException. That is correct, because it carries no amount.

A test should pin the superset claim and the new cases separately under a fixed culture such as es-MX. "1,234.50" and "-7.25" must give the same results as Convert.ToDecimal did. "$1,234.50" must give 1234.50 and "(250.00)" must give -250.00. Null, "" and "  " must all give 0. "12a.00" must still throw FormatException. It is also worth running one of the facade methods end to end with a blank debe, to confirm a transaction handle comes back instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes accounting operations to COM clients by passing each call on to a single Fachada
- * instance, turning string arguments into decimal and DateTime values with Convert, which parses
- * using the current culture. Polizas and transactions created here are kept in two dictionaries
+ * instance, turning string arguments into decimal and DateTime values using the current culture.
+ * Amounts may be written as currency (symbol, thousands separators, parentheses for negatives)
+ * and a blank amount counts as zero. Polizas and transactions created here are kept in two dictionaries
  * keyed by freshly generated GUID strings. Those strings are handed back to the caller as handles
  * in place of the objects themselves. Calls must come in order: a poliza handle from
  * PolizasAgregarPoliza is needed by PolizasAgregarTransaccion, and its transaction handle is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using QuasaRo.Contabilidad;
@@ -44,14 +46,30 @@
             _fachada = new QuasaRo.Contabilidad.Fachada();
         }
 
+        /// <summary>
+        /// Turns an amount sent by a COM client into a decimal. Separators follow the current
+        /// culture, as before; a currency symbol and parentheses for negatives are also accepted,
+        /// so values formatted as currency on the VB6 side can be passed as they are. Null, empty
+        /// and whitespace-only strings count as zero; any other malformed text still throws
+        /// FormatException.
+        /// </summary>
+        private static decimal ConvertirMonto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0m;
+
+            return decimal.Parse(valor, NumberStyles.Currency, CultureInfo.CurrentCulture);
+        }
+
         [ComVisible(true)]
         public void BalanzaAgregarCuenta(string debe, string haber, string numCta, string saldoFin, string saldoIni)
         {
-            // Convert.ToDecimal parses with the current culture, so whether "1,5" or "1.5" is
-            // accepted depends on the machine's locale; a null string gives 0 and malformed text
-            // throws FormatException back to the COM caller.
-            _fachada.BalanzaAgregarCuenta(Convert.ToDecimal(debe), Convert.ToDecimal(haber), numCta,
-                Convert.ToDecimal(saldoFin), Convert.ToDecimal(saldoIni));
+            // ConvertirMonto parses with the current culture, so whether "1,5" or "1.5" is
+            // accepted depends on the machine's locale; a currency symbol or parentheses are
+            // allowed, a null or blank string gives 0 and malformed text throws FormatException
+            // back to the COM caller.
+            _fachada.BalanzaAgregarCuenta(ConvertirMonto(debe), ConvertirMonto(haber), numCta,
+                ConvertirMonto(saldoFin), ConvertirMonto(saldoIni));
         }
 
         [ComVisible(true)]
@@ -122,8 +140,8 @@
 
             // The looked-up poliza object is passed so the facade receives the exact poliza the
             // caller's handle refers to.
-            var transaccion = _fachada.PolizasAgregarTransaccion(numCta, concepto, Convert.ToDecimal(debe),
-                Convert.ToDecimal(haber), moneda, Convert.ToDecimal(tipoCamb), pol);
+            var transaccion = _fachada.PolizasAgregarTransaccion(numCta, concepto, ConvertirMonto(debe),
+                ConvertirMonto(haber), moneda, ConvertirMonto(tipoCamb), pol);
             var key = Guid.NewGuid().ToString();
             _lstTransacciones.Add(key, transaccion);
             return key;
@@ -158,8 +176,8 @@
                 return;
 
             // Same culture-dependent conversions as above: fecha through ToDateTime, monto through
-            // ToDecimal.
-            _fachada.PolizasTransaccionAgregarCheque(banco, benef, ctaOri, Convert.ToDateTime(fecha), Convert.ToDecimal(monto), num,
+            // ConvertirMonto.
+            _fachada.PolizasTransaccionAgregarCheque(banco, benef, ctaOri, Convert.ToDateTime(fecha), ConvertirMonto(monto), num,
                 rfc, transaccion);
         }
 
@@ -176,7 +194,7 @@
             if (transaccion == null)
                 return;
 
-            _fachada.PolizasTransaccionAgregarComprobante(Convert.ToDecimal(monto), rfc, uuid, transaccion);
+            _fachada.PolizasTransaccionAgregarComprobante(ConvertirMonto(monto), rfc, uuid, transaccion);
         }
 
         [ComVisible(true)]
@@ -192,7 +210,7 @@
             if (transaccion == null)
                 return;
 
-            _fachada.PolizasTransaccionAgregarTransferencia(bancoDest, bancoOri, benef, ctaOri, ctaDest, Convert.ToDateTime(fecha), Convert.ToDecimal(monto), rfc, transaccion);
+            _fachada.PolizasTransaccionAgregarTransferencia(bancoDest, bancoOri, benef, ctaOri, ctaDest, Convert.ToDateTime(fecha), ConvertirMonto(monto), rfc, transaccion);
         }
     }
 }
